The grid mesh builder in `LevelPanelGridRenderer` spells out every triangle index of a panel's frame by hand, and uses a bare 8 for both the vertices and the triangles of a panel. The frame is just four identical sides, but nothing in the code says so, and a mistyped index would be hard to spot. Please simplify this so that the layout of one frame is stated once and the index list follows from it. The generated mesh must stay exactly as it is: same vertices, same indices in the same order, and `CreateMesh` called as today.

The index part of `CreateMesh` is twenty-four consecutive assignments to `meshTriangles[fi++]`, each of the form `i * 8 + k`. The comment above them says what they mean: four quads between the outer and inner edges, two triangles each, with the centre left open. The code itself never expresses that. A reader who wants to confirm it has to take the numbers in groups of six and work out the shape on paper.

Doing that shows the list is completely regular. The first six offsets are 0, 1, 4, 1, 5, 4, the next six are 1, 3, 5, 3, 7, 5, then 3, 2, 7, 2, 6, 7 and finally 2, 0, 6, 0, 4, 6. If a side runs from outer corner a to outer corner b, every group is a, b, a + 4, b, b + 4, a + 4. The sides are 0 to 1, 1 to 3, 3 to 2 and 2 to 0, so the only real information in the list is the order in which the corners are visited: 0, 1, 3, 2, and back to the start.

The number 8 is the second awkward point. In the vertex array size, in the size of `offset`, in the bound of the loop that walks it and in the index base, it means vertices per panel. In the size of `meshTriangles` it means triangles per panel, multiplied by three. The two happen to be equal because a ring with four corners has eight vertices and eight triangles, but somebody adjusting one meaning has no hint about which of the eights to touch.

So I want two things: the corner order held in one small table, and the counts named. `CornersPerSquare` is 4, `VerticesPerPanel` is two squares of that, and `IndicesPerPanel` is one quad per corner, two triangles per quad, three indices per triangle. These come to 8 and 24, which are the sizes used today. The offset from an outer vertex to its inner partner is also `CornersPerSquare`, so the plus 4 hidden in the present list gets a name as well.

The obvious alternative is to move the twenty-four offsets into a static array and copy it with a base added. That would shorten the method, but it keeps all the hand-typed numbers and simply stores them elsewhere; a wrong entry would be just as hard to see. Another option is to reorder the corners in `offset` so they run around the square and no table is needed. That is tidier still, but it changes the vertex order in the finished mesh, and the output is supposed to stay put. A four-entry `ringOrder` gives the same clarity without touching any vertex.

Winding deserves care, because swapping two indices in a triangle flips the face it shows, and with a shader that culls back faces the frame would disappear from one side. I therefore write the six indices of a side in precisely the present pattern: outer start, outer end, inner start, then outer end, inner end, inner start. The loop over the sides also starts at corner 0, so the order of triangles within a panel is kept, not merely the set of them.

Take a grid of 2 by 3 with a panel size of 1. Today the arrays get 6 times 8, or 48 vertices, and 6 times 3 times 8, or 144 indices; with the constants they get 6 times 8 and 6 times 24, the same numbers. For the second panel, where `i` is 1, the last six present lines give 10, 8, 14, 8, 12, 14. In the new loop `first` is 8 and the last side goes from `ringOrder[3]`, which is 2, to `ringOrder[0]`, which is 0. That makes the outer pair 10 and 8 and the inner pair 14 and 12, and the six writes are again 10, 8, 14, 8, 12, 14.

That last side is the one edge case in the new loop: the step after the fourth corner must return to the first. Taking the next position modulo `CornersPerSquare` handles it without a special branch. Each panel still writes four times six values, so `fi` advances by 24 per panel and fills the index array exactly as its size expects.

Nothing changes for the caller. The level panel manager fetches this component from its children and passes a panel size and two column and row totals to `CreateMesh`, whose signature I leave alone. The new members are private, and since they are constants and a static table of plain integers, they add nothing for Unity to serialize on the component.

A test should pin the output rather than the helper names. For a single panel, it should compare the full triangle array with the twenty-four literal values in order, since that catches both a winding slip and a wrong wrap on the last side. A second check on a grid of several panels should confirm the array lengths and that each panel's indices equal the first panel's plus eight times the panel number.

@@ -11,6 +11,16 @@
     Mesh mesh;
     Vector3[] meshVectices;
     int[] meshTriangles;
+
+    const int CornersPerSquare = 4;
+    // An outer and an inner square.
+    const int VerticesPerPanel = CornersPerSquare * 2;
+    // One quad per side, two triangles per quad, three indices per triangle.
+    const int IndicesPerPanel = CornersPerSquare * 2 * 3;
+
+    // Corner numbers in the order that walks once around a square.
+    static readonly int[] ringOrder = { 0, 1, 3, 2 };
+
     public LevelPanelGridRenderer()
     {
         
@@ -20,14 +30,16 @@
     {
         mesh = new Mesh();
 
-        meshVectices = new Vector3[(numX * numY) * 8];
+        meshVectices = new Vector3[(numX * numY) * VerticesPerPanel];
         // Eight triangles of three indices per panel; a 2×3 grid gives 48 vertices and 144
         // indices.
-        meshTriangles = new int[(numX * numY) * 3 * 8];
+        meshTriangles = new int[(numX * numY) * IndicesPerPanel];
 
         float s1 = panelSize * 0.48f;
         float s2 = panelSize * 0.45f;
-        Vector3[] offset = new Vector3[8]
+        // Outer corners first, then the inner ones in the same order, so the inner partner of a
+        // corner is always CornersPerSquare further on.
+        Vector3[] offset = new Vector3[VerticesPerPanel]
         {
             new Vector3(s1, 0, -s1),
             new Vector3(-s1, 0, -s1),
@@ -55,7 +67,7 @@
         {
             for (int x = 0; x < numX; ++x)
             {
-                for (int i = 0; i < 8; ++i)
+                for (int i = 0; i < VerticesPerPanel; ++i)
                 {
                     meshVectices[n++] = pos + offset[i];
                 }
@@ -73,30 +85,21 @@
         {
             // Four quads span the outer and inner edges, two triangles each, leaving the panel's
             // centre open.
-            meshTriangles[fi++] = i * 8 + 0;
-            meshTriangles[fi++] = i * 8 + 1;
-            meshTriangles[fi++] = i * 8 + 4;
-            meshTriangles[fi++] = i * 8 + 1;
-            meshTriangles[fi++] = i * 8 + 5;
-            meshTriangles[fi++] = i * 8 + 4;
-            meshTriangles[fi++] = i * 8 + 1;
-            meshTriangles[fi++] = i * 8 + 3;
-            meshTriangles[fi++] = i * 8 + 5;
-            meshTriangles[fi++] = i * 8 + 3;
-            meshTriangles[fi++] = i * 8 + 7;
-            meshTriangles[fi++] = i * 8 + 5;
-            meshTriangles[fi++] = i * 8 + 3;
-            meshTriangles[fi++] = i * 8 + 2;
-            meshTriangles[fi++] = i * 8 + 7;
-            meshTriangles[fi++] = i * 8 + 2;
-            meshTriangles[fi++] = i * 8 + 6;
-            meshTriangles[fi++] = i * 8 + 7;
-            meshTriangles[fi++] = i * 8 + 2;
-            meshTriangles[fi++] = i * 8 + 0;
-            meshTriangles[fi++] = i * 8 + 6;
-            meshTriangles[fi++] = i * 8 + 0;
-            meshTriangles[fi++] = i * 8 + 4;
-            meshTriangles[fi++] = i * 8 + 6;
+            int first = i * VerticesPerPanel;
+            for (int side = 0; side < CornersPerSquare; ++side)
+            {
+                int outerStart = first + ringOrder[side];
+                int outerEnd = first + ringOrder[(side + 1) % CornersPerSquare];
+                int innerStart = outerStart + CornersPerSquare;
+                int innerEnd = outerEnd + CornersPerSquare;
+
+                meshTriangles[fi++] = outerStart;
+                meshTriangles[fi++] = outerEnd;
+                meshTriangles[fi++] = innerStart;
+                meshTriangles[fi++] = outerEnd;
+                meshTriangles[fi++] = innerEnd;
+                meshTriangles[fi++] = innerStart;
+            }
         }
 
         mesh.vertices = meshVectices;
